The chart helpers can only build a single session. `Bar` takes a day, but `Quiet` and `Move` always put every candle on the opening day, and `Move` always starts at 100. A test that needs a reset at a new session, or a second move after the first, has to rebuild or patch candles by hand. It then has to count by hand where the new day starts. Nothing stops a test from feeding days out of order and silently testing nonsense. The helpers should build multi-session and chained sequences, locate a day's first bar, and refuse candles whose time goes backwards.

Today `Bar` is the only helper that knows about days. It stamps `Time = Start.AddDays(day)`, so every candle it makes opens at 10:00 on 2 March 2026 plus `day` days. `Quiet` and `Move` call `Bar` without a day, so everything they return lands on day 0. `Move` also hard-codes its starting price: bar i runs from `100m + i * step` to `100m + (i + 1) * step`. A test of per-session behaviour has to build its candles and then alter their times itself. The session-reset test begins from `Chart.Quiet(80, 20m)` and probably patches the later bars into the next day by hand. A test that wants a second leg after a first move cannot ask `Move` to continue from where the first one ended.

I want three abilities, all for building and feeding sequences that span sessions. `Quiet` and `Move` gain an optional `day` that they pass through to `Bar`. `Move` gains an optional `from` price. A new `Days` helper takes one sequence per session and lays them end to end, moving the first sequence to day 0, the next to day 1, and so on. A second new helper finds the index of a day's first bar. Finally, `Draw` refuses a candle whose time is earlier than the one before it.

I could add only the `day` parameters and leave callers to concatenate. But then every caller must keep the days in step with the order of the sequences, and that is exactly where a slip goes unnoticed. `Days` makes the order of its arguments the order of the sessions. It re-stamps each candle as `Start.AddDays(day)` plus that candle's offset from 10:00, so a bar built on any day keeps its time of day and moves to its session. I do not copy candles. `Candle` is settable, and `Bar` already builds it through an object initializer, so `Days` sets `Time` on the instances it lists. `Move` is lazy, so each candle is created as `Days` enumerates it and lands in the list already re-stamped.

Take `Chart.Days(Chart.Quiet(4), Chart.Move(2, 4m, 600m))`. It yields six candles. The first four are stamped 2 March 10:00 and the last two 3 March 10:00, and the first bar of day 1 is at index 4. Under the present code the same two sequences simply concatenated would all sit on 2 March, and an indicator resetting per session would see no boundary at all. Calling `Chart.Move(2, 4m, 600m, 108m)` now gives bars 108→112 and 112→116. Today the only option is 100→104 and 104→108.

Every new parameter is optional and goes at the end. The existing calls `Quiet(20)`, `Quiet(80, 20m)` and `Move(12, 4m, 600m)` bind exactly as before and get identical candles. In `Quiet` I pass the day by name (`day: day`), because `Bar`'s fourth parameter is volume and passing by position would be wrong.

The order check in `Draw` compares each candle's `Time` with the previous one, starting from `DateTime.MinValue`. All candles from one `Bar` day share the same time, so equal times must pass and the comparison is `>=`. Feeding a day-1 bar and then a day-0 bar fails with a message naming the bar index and both times. Every sequence the helpers build today is non-decreasing, because they are all on day 0. The reset test's hand-patched sequence probably moves its later bars forward rather than back, but that still has to be checked against the new assertion. Since callers also hand `Draw` arrays of bare `Bar` candles, the check must not need anything beyond `Time`.

`FirstBar` lists the candles and returns the index of the first one whose date matches `Start.AddDays(day)`. A missing day fails an assertion instead of returning -1. A -1 would make `At` look at a nonexistent column and quietly find nothing, which is how a glow check of zero alpha could pass for the wrong reason. Matching by date rather than counting earlier bars keeps a gap day from giving a misleading index.

The class and `Bar` summaries say nothing of sessions or days, so I extend both to say sessions and days. The `Quiet` and `Move` summaries also gain their day or starting price. Nothing in `Render`, `At`, `CandleColor`, `Glow` or `Width` changes. Reading back what was drawn is the same for one session or many.

A test should pin down the following. `Days` of two quiet runs puts the session boundary where `FirstBar` says, and an indicator's per-session reset shows at exactly that bar. A chained `Move` starting from the first move's last close continues without a gap. Feeding a later day before an earlier one makes `Draw` fail rather than render.

@@ -8,12 +8,12 @@
     using OFT.Rendering.Context;
     using Xunit;
 
-    /// <summary>Makes candles, hands them to an indicator as the chart does, and reads back what it drew.</summary>
+    /// <summary>Makes candles over one or more sessions, hands them to an indicator as the chart does, and reads back what it drew.</summary>
     internal static class Chart
     {
         private static readonly DateTime Start = new DateTime(2026, 3, 2, 10, 0, 0);
 
-        /// <summary>A candle with half a point of wick each side of its body; ticks follow volume.</summary>
+        /// <summary>A candle at the opening time of the given day, with half a point of wick each side of its body; ticks follow volume.</summary>
         public static Candle Bar(decimal open, decimal close, decimal delta, decimal volume = 1000m, int day = 0) =>
             new Candle
             {
@@ -22,20 +22,42 @@
                 Volume = volume, Ticks = volume / 2.5m, Delta = delta
             };
 
-        /// <summary>n bars swinging between 100 and 101, ending on a close of 100.</summary>
-        public static List<Candle> Quiet(int n, decimal delta = 0m) =>
-            Enumerable.Range(0, n).Select(i => (n - i) % 2 == 0 ? Bar(100m, 101m, delta) : Bar(101m, 100m, delta)).ToList();
+        /// <summary>n bars swinging between 100 and 101, ending on a close of 100, on the given day.</summary>
+        public static List<Candle> Quiet(int n, decimal delta = 0m, int day = 0) =>
+            Enumerable.Range(0, n).Select(i => (n - i) % 2 == 0 ? Bar(100m, 101m, delta, day: day) : Bar(101m, 100m, delta, day: day)).ToList();
 
-        /// <summary>n bars each closing step beyond the last, from price 100, on three times the quiet volume.</summary>
-        public static IEnumerable<Candle> Move(int n, decimal step, decimal delta) =>
-            Enumerable.Range(0, n).Select(i => Bar(100m + i * step, 100m + (i + 1) * step, delta, 3000m));
+        /// <summary>n bars each closing step beyond the last, from the given price, on three times the quiet volume.</summary>
+        public static IEnumerable<Candle> Move(int n, decimal step, decimal delta, decimal from = 100m, int day = 0) =>
+            Enumerable.Range(0, n).Select(i => Bar(from + i * step, from + (i + 1) * step, delta, 3000m, day));
+
+        /// <summary>
+        /// Lays the sequences end to end, one session each: the first on the opening day, every next one on the day after.
+        /// Each candle keeps its time of day, so bars built on any day land on their own session.
+        /// </summary>
+        public static List<Candle> Days(params IEnumerable<Candle>[] sessions)
+        {
+            var candles = new List<Candle>();
+            for (int day = 0; day < sessions.Length; day++)
+            {
+                foreach (var candle in sessions[day])
+                {
+                    candle.Time = Start.AddDays(day).Add(candle.Time.TimeOfDay - Start.TimeOfDay);
+                    candles.Add(candle);
+                }
+            }
+            return candles;
+        }
 
         /// <summary>Feeds the candles, shows every bar and renders.</summary>
         public static RenderContext Draw(Indicator indicator, IEnumerable<Candle> candles)
         {
             int bars = 0;
+            var last = DateTime.MinValue;
             foreach (var candle in candles)
             {
+                // The chart never goes back to a session it has left: feed the days in order.
+                Assert.True(candle.Time >= last, $"Bar {bars} at {candle.Time} comes before the bar ahead of it at {last}.");
+                last = candle.Time;
                 indicator.Add(candle);
                 bars++;
             }
@@ -76,5 +98,13 @@
                 .Where(c => c.Shape == "rect" && c.Coords[2] == Width(indicator)
                             && c.Color.R == glow.R && c.Color.G == glow.G && c.Color.B == glow.B)
                 .Select(c => (int)c.Color.A).DefaultIfEmpty(0).Max();
+
+        /// <summary>The index of the first bar on the given day, for checks at a session's opening.</summary>
+        public static int FirstBar(IEnumerable<Candle> candles, int day)
+        {
+            int bar = candles.ToList().FindIndex(c => c.Time.Date == Start.AddDays(day).Date);
+            Assert.True(bar >= 0, $"No bar falls on day {day}.");
+            return bar;
+        }
     }
 }
